The item view that fills an HTML template with one item's field values repeats the same reflection lookup in every pattern-type branch: the property "v" plus the pattern's position, read from the item. Several branches also carry near-identical bodies. MultiSelect and MultiSelectWord render a status name the same way, and SmallText and HTML encode text the same way. The CheckBox branch converts its bool to text twice. All of this makes the switch long and easy to let drift apart. Collapse the duplication so the lookup and the shared renderings each exist once. Every placeholder must render exactly as it does today.

The placeholder loop in showViewData walks subpats and switches on pTypeId. Every branch reads its value with the same expression: dciShow.GetType().GetProperty("v" + idmap[pat.ID]).GetValue(dci, null), followed by a cast to the branch's type. The only part that differs is the cast. The knowledge of how a field is located is copied into every branch: property name prefix "v", index from idmap, type from dciShow, and instance dci. If that rule changes, every copy has to change in step.

The simplest fix is a single local reader defined right after idmap is built. It takes a pattern and returns the raw value through that same expression, and each branch keeps only its own cast. I make the reader return dynamic, not object. Today each cast is applied to a dynamic expression, so it is a runtime conversion, not a plain unbox. Returning object would turn something like (int) applied to a stored value of another numeric type from a conversion into an InvalidCastException. With dynamic, every cast binds exactly as it does now. The lambda only captures locals (dciShow, dci, idmap), so it does not collide with the ref parameter ci.

I considered reading the value once, before the switch. I reject that. The loop also meets pattern types that no branch handles, and for those no property is looked up today. Hoisting the lookup would start doing reflection for them, and it would throw if such a pattern had no matching property. Keeping the read inside each branch, through the reader, preserves exactly which patterns touch reflection.

The second kind of duplication is whole branches. MultiSelect and MultiSelectWord both cast to int and HTML-encode CacheDataService.StatusName(value, cateId) into the placeholder. MultiSelect also stores dstatus.ToString() in regVal, but nothing in that branch reads it before the break. So the two can share one body by stacking the case labels. SmallText and HTML are the same story: cast to string, copy to regVal, HtmlEncode with a null fallback, write. The HTML branch's own comment already says it is encoded the same way as short text. I merge them under one body, and the comment now speaks of both field kinds, so it stays true.

Other pairs look alike but are not the same, and I leave them apart. NamePlus encodes XingMing ?? "", while SystemStatus encodes XingMing without the fallback, so a null name behaves differently. Number, Decimal and Date differ in the nullable type they cast to, and that cast is a real check on the stored value. Folding them into a generic string conversion would drop that check. Those branches only get the reader.

The CheckBox branch computes bVal.ToString() twice. It stores one copy in regVal and the other in tempb. Then it passes tempb through an IsNullOrWhiteSpace test that can never succeed, as the comment above it already states. Writing bVal.ToString() straight into S.HtmlR gives the same "True" or "False". The trailing comment about empty bool values describes a case that cannot occur, so it goes. The remaining comment now says that the placeholder, not bh, gets the text.

A concrete example: take patterns with IDs 7, 3 and 9. After sorting, idmap is {3:0, 7:1, 9:2}. Suppose pattern 9 is a MultiSelectWord whose item holds status 5. Today the MultiSelectWord branch reads property "v2" and writes the encoded StatusName(5, cateId). After the change the shared MultiSelect body calls the reader, which builds "v" + 2. It writes the same encoded name. Now suppose pattern 3 is an HTML field holding "<b>x</b>". Today it becomes "&lt;b&gt;x&lt;/b&gt;", and through the merged SmallText body it becomes the same string. A CheckBox holding true renders "True" in both versions.

Exceptions stay where they are. A null tag list still throws in the foreach. A null MultiUser or MultiStatus string still throws at Split. A missing property still throws at GetValue, now from inside the reader rather than inline, but from the same call and for the same pattern. Attachments, Picture and Inherit keep their existing, redundant initial assignments. Only the line that reads the value changes there, so the captured att used by the image regex callback is the same value as before.

Nothing outside the loop and the spot after idmap needs touching. The method signature, the ref handling of ci and the template preparation all stay as they are. The constructors that build this control are unaffected.

A test should render one template that holds a placeholder for every handled pattern type, against an item with known values, and compare the page string handed to NavigateToString with what the current code produces. It must include a MultiSelectWord and an HTML field, since their branches merge, and a CheckBox holding false. It should also include a pattern whose ID sorts into the middle, to confirm the reader still maps IDs to the right "v" index.

@@ -80,6 +80,9 @@
             {
                 idmap.Add(subpats[i].ID, i);
             }
+            // Every field is read the same way: the property "v" plus the pattern's position in
+            // the sorted subpats, looked up on dciShow's type and read from dci.
+            Func<CooItemPatternDTO, dynamic> readField = p => dciShow.GetType().GetProperty("v" + idmap[p.ID]).GetValue(dci, null);
 
             //这个是实例的items
             var dc = new Dictionary<string, dynamic>();
@@ -168,24 +171,19 @@
                         //bool
                         case ConstValue.PatternType.CheckBox:
                             // The cast unboxes, so the property must hold a bool, and because
-                            // bool.ToString is never blank, bh is always "True" or "False".
-                            var bVal = (bool)dciShow.GetType().GetProperty("v" + idmap[pat.ID]).GetValue(dci, null);
-                            regVal = bVal.ToString();
+                            // bool.ToString is never blank, the placeholder gets "True" or "False".
+                            var bVal = (bool)readField(pat);
                             //在模板htmlContent中，{eNmae}替换成实际值
-                            var bh = string.Empty;
-
-                            var tempb = bVal.ToString();
-                            bh = (string.IsNullOrWhiteSpace(tempb) ? "" : tempb);
-                            //for some bool value has no value so make it empty string now be
-                            htmlContent = S.HtmlR(htmlContent, pat.eName, bh);
+                            htmlContent = S.HtmlR(htmlContent, pat.eName, bVal.ToString());
 
                             break;
                         //int
                         case ConstValue.PatternType.MultiSelect:
+                        //status
+                        case ConstValue.PatternType.MultiSelectWord:
                             // The stored int is shown as its status name for this category,
                             // HTML-encoded.
-                            var dstatus = (int)dciShow.GetType().GetProperty("v" + idmap[pat.ID]).GetValue(dci, null);
-                            regVal = dstatus.ToString();
+                            var dstatus = (int)readField(pat);
 
                             var dh = string.Empty;
                             dh = WebUtility.HtmlEncode(CacheDataService.StatusName(dstatus, cateId));
@@ -196,7 +194,7 @@
                         case ConstValue.PatternType.Tag:
                             // Tag names are joined with commas and the trailing comma is trimmed,
                             // so tags A and B give "A,B", and a null list throws in the foreach.
-                            var tags = (List<CooTagNormalDTO>)dciShow.GetType().GetProperty("v" + idmap[pat.ID]).GetValue(dci, null);
+                            var tags = (List<CooTagNormalDTO>)readField(pat);
                             regVal = "";
                             foreach (var t in tags)
                             {
@@ -210,7 +208,7 @@
                         case ConstValue.PatternType.Number:
                             // A null int? gives an empty string from ToString, so an empty number
                             // yields an empty placeholder.
-                            var us = (int?)dciShow.GetType().GetProperty("v" + idmap[pat.ID]).GetValue(dci, null);
+                            var us = (int?)readField(pat);
                             regVal = us.ToString();
 
                             var ush = string.Empty;
@@ -222,7 +220,7 @@
 
                             // Like the number case, a null double? gives an empty string, and a
                             // value is formatted with the current culture.
-                            var dps = (double?)dciShow.GetType().GetProperty("v" + idmap[pat.ID]).GetValue(dci, null);
+                            var dps = (double?)readField(pat);
                             regVal = dps.ToString();
 
                             var dph = string.Empty;
@@ -231,8 +229,12 @@
                             break;
                         //string
                         case ConstValue.PatternType.SmallText:
-                            // Short text is HTML-encoded, with null becoming an empty string.
-                            var dca = (string)dciShow.GetType().GetProperty("v" + idmap[pat.ID]).GetValue(dci, null);
+                        //Text
+                        case ConstValue.PatternType.HTML:
+                            // Short text and HTML text are encoded the same way, with null becoming
+                            // an empty string, so any markup a field holds is shown as text and not
+                            // rendered.
+                            var dca = (string)readField(pat);
                             regVal = dca;
 
                             var dch = string.Empty;
@@ -243,30 +245,19 @@
                         case ConstValue.PatternType.Date:
                             // A null date gives an empty string, and a value is formatted with the
                             // current culture's date and time pattern.
-                            var dda = (DateTime?)dciShow.GetType().GetProperty("v" + idmap[pat.ID]).GetValue(dci, null);
+                            var dda = (DateTime?)readField(pat);
                             regVal = dda.ToString();
 
                             var ddh = string.Empty;
                             ddh = (regVal ?? "");
                             htmlContent = S.HtmlR(htmlContent, pat.eName, ddh);
                             break;
-                        //Text
-                        case ConstValue.PatternType.HTML:
-                            // This field is encoded the same way as short text, so any markup it
-                            // holds is shown as text and not rendered.
-                            var dte = (string)dciShow.GetType().GetProperty("v" + idmap[pat.ID]).GetValue(dci, null);
-                            regVal = dte;
-
-                            var dth = string.Empty;
-                            dth = WebUtility.HtmlEncode(regVal ?? "");
-                            htmlContent = S.HtmlR(htmlContent, pat.eName, dth);
-                            break;
 
                         //attachment list
                         case ConstValue.PatternType.Attachments:
                             List<AttachmentDTO> atts = new List<AttachmentDTO>();
 
-                            atts = (List<AttachmentDTO>)dciShow.GetType().GetProperty("v" + idmap[pat.ID]).GetValue(dci, null);
+                            atts = (List<AttachmentDTO>)readField(pat);
                             //make html
                             var attmh = string.Empty;
                             // The value from S.MakeAttachmentListView is passed to S.HtmlR without
@@ -279,7 +270,7 @@
                         case ConstValue.PatternType.Picture:
                             var att = new AttachmentDTO();
 
-                            att = (AttachmentDTO)dciShow.GetType().GetProperty("v" + idmap[pat.ID]).GetValue(dci, null);
+                            att = (AttachmentDTO)readField(pat);
                             //make html
                             char[] splitChArray = S.G("splitSymbol").ToCharArray();//配置文件中取出分隔符切割后调整图片尺寸；
                             // The pattern matches {Coo:name/} plus an optional parenthesized size
@@ -312,7 +303,7 @@
                         case ConstValue.PatternType.NamePlus:
                             var usr = new cUser();
 
-                            usr = (cUser)dciShow.GetType().GetProperty("v" + idmap[pat.ID]).GetValue(dci, null);
+                            usr = (cUser)readField(pat);
                             //make html
                             var utmh = string.Empty;
                             // The name is encoded after a null name is turned into an empty
@@ -324,26 +315,16 @@
                             //userdto
                             var usr25 = new cUser();
 
-                            usr25 = (cUser)dciShow.GetType().GetProperty("v" + idmap[pat.ID]).GetValue(dci, null);
+                            usr25 = (cUser)readField(pat);
                             // Unlike the case above, XingMing is encoded without a null fallback.
                             htmlContent = S.HtmlR(htmlContent, pat.eName, WebUtility.HtmlEncode(usr25.XingMing));
-                            break;
-                        //status
-                        case ConstValue.PatternType.MultiSelectWord:
-                            var st = 0;
-
-                            st = (int)dciShow.GetType().GetProperty("v" + idmap[pat.ID]).GetValue(dci, null);
-                            //make html
-                            var sth = string.Empty;
-                            sth = WebUtility.HtmlEncode(CacheDataService.StatusName(st, cateId));
-                            htmlContent = S.HtmlR(htmlContent, pat.eName, sth);
                             break;
                         //16 for interger
                         case ConstValue.PatternType.Index:
                             var num = 0;
 
                             // The stored int is written as plain digits without encoding.
-                            num = (int)dciShow.GetType().GetProperty("v" + idmap[pat.ID]).GetValue(dci, null);
+                            num = (int)readField(pat);
                             
                             htmlContent = S.HtmlR(htmlContent, pat.eName, num.ToString());
                             break;
@@ -352,7 +333,7 @@
                         case ConstValue.PatternType.Inherit:
                             var ri = new KeyValuePair<string, CooItemJoinDTO>();
 
-                            ri = (KeyValuePair<string, CooItemJoinDTO>)dciShow.GetType().GetProperty("v" + idmap[pat.ID]).GetValue(dci, null);
+                            ri = (KeyValuePair<string, CooItemJoinDTO>)readField(pat);
 
                             // The placeholder gets the joined item's joinId, or an empty string
                             // when the pair has no Value.
@@ -367,7 +348,7 @@
 
                         //userarr
                         case ConstValue.PatternType.MultiUser:
-                            var str = (string)dciShow.GetType().GetProperty("v" + idmap[pat.ID]).GetValue(dci, null);
+                            var str = (string)readField(pat);
                             var mh = string.Empty;
                             var tmp = string.Empty;
                             // The value is a comma-separated list of Guid strings with empty parts
@@ -392,7 +373,7 @@
 
                             // The value is a comma-separated list of status numbers, and
                             // Convert.ToInt32 throws on any part that is not numeric.
-                            var staa = (string)dciShow.GetType().GetProperty("v" + idmap[pat.ID]).GetValue(dci, null);
+                            var staa = (string)readField(pat);
                             var mah = string.Empty;
                             var tmpd = string.Empty;//将状态转为名字
                             var tempsa = staa.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
